Tiled surfaces can only be read and written one slice at a time. Anyone editing a volume or array level has to loop over its slices, and every write copies the whole data or mip block again. If a write fails partway through such a loop, the texture is left with some slices new and some old.

Callers should be able to read all slices of a mip level in one call, and write them all back in one call that copies the block once and replaces it only when every slice is in. A write with the wrong number of slices should be refused with a clear argument error. Single-slice calls must behave as they do now.

The conversion here works on a single slice. `Swizzle` takes a level, a slice index and that slice's rows, finds where the level sits, turns the whole block into a fresh array with `data.ToArray()`, writes the one slice into it and then installs the array as the texture's block. For a flat texture that is exactly right. For a level with several slices, the caller has to supply the loop, and the cost and the failure behaviour of that loop come from this method.

The cost comes from the copy, which covers the entire block and not just the slice. Take a volume whose level 0 has four slices of 4096 bytes, so `Data` is 16384 bytes. Four `Swizzle` calls copy 16384 bytes each, 65536 in all, and produce four arrays of which three are thrown away. For a mip level it is worse, because the block that gets copied holds the other mip levels too. With one call for the whole level, the same volume is copied once, 16384 bytes, and the block is replaced once.

The failure behaviour matters more to me. The present comment says the current block is replaced only once the write is done, and that holds for one slice. It does not hold for a level: if the third of four calls throws, the first two have already replaced the block and the texture holds a mix. Writing every slice into one copy and replacing the block after the loop extends the same promise to the whole level.

I considered having the whole-level write simply call `Swizzle` per slice, which would be shortest, but it keeps both problems and only hides the loop. Passing a delegate to a shared routine does not suit either, since `rows` is a `ReadOnlySpan<byte>` and a lambda cannot capture it. So I pull out the two steps around the conversion: `CopyBlock`, which locates the level, makes the bounds check with its existing message and returns the copy with start and length, and `ReplaceBlock`, which keeps the choice between `Data` for level 0 and `MipData` for the rest. `Swizzle` and the new `SwizzleSlices` both sit on these, so the check and the choice stay in one place.

Reading has no such copy to save, so `DeswizzleSlices` is just `Deswizzle` run for each slice index in order, gathered into a `byte[][]`. It does look up the level again for each slice, but that is probably small next to the conversion itself, and I prefer it to splitting `Deswizzle` as well. One array per slice also fits how callers already work: the tests keep volume slices as separate arrays and write and compare them by index, so the result of the read can go straight back into the write.

The number of slices needs a rule on the write side. Too few would leave old data in the remaining slices without a word, and extra ones would have nowhere to go. `SwizzleSlices` therefore compares the array's length with `SliceCount` for that level and throws an `ArgumentException` on any difference, before anything is copied. Three arrays given for level 0 of the four-slice volume produce "Level 0 holds 4 slice(s), but 3 were given." The count has to be that of the level and not of the texture, because a volume's depth probably shrinks down the mip chain. The length of each slice's rows goes to `Gx2Swizzler.Swizzle` unchecked, just as the single-slice path passes it today.

For existing callers, `Swizzle` keeps its signature, its order of steps and its `InvalidOperationException` when the level's data is missing. The same exception comes out of the whole-level write in that case, provided the slice count matches; a wrong count is reported first.

A test should build a volume with distinct bytes per slice, write it in one call and get equal arrays back, and also check that the block equals the one the slice-by-slice loop produces. Another should pass one array too few and confirm both the `ArgumentException` and that `Data` is unchanged. A third should write a mip level other than 0 and confirm that the rest of `MipData` keeps its bytes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads and writes a texture's surface per mip level — where each level sits in the texture's data or mip block, and its conversion between
-/// tiled and linear form.
+/// tiled and linear form, one slice or a whole level at a time.
 /// </summary>
 public static class TextureLevels
 {
@@ -47,6 +47,10 @@
         return linear;
     }
 
+    /// <returns>Every slice of one mip, linearized, in slice order.</returns>
+    public static byte[][] DeswizzleSlices(Texture texture, int level) =>
+        [.. Enumerable.Range(0, SliceCount(texture, level)).Select(slice => Deswizzle(texture, level, slice))];
+
     /// <summary>
     /// Writes an edited slice of one mip back in tiled form, into a copy of the block's bytes that then replaces the block.
     /// <paramref name="rows"/> is the slice's linear data.
@@ -54,6 +58,36 @@
     public static void Swizzle(Texture texture, int level, int slice, ReadOnlySpan<byte> rows)
     {
         var info = Info(texture, level);
+        var (bytes, start, length) = CopyBlock(texture, level);
+        Gx2Swizzler.Swizzle(in info, slice, texture.Swizzle, rows, bytes.AsSpan(start, length));
+        ReplaceBlock(texture, level, bytes);
+    }
+
+    /// <summary>
+    /// Writes every slice of one mip back in tiled form, copying and replacing the block only once.
+    /// <paramref name="slices"/> holds the linear data of each slice, in slice order.
+    /// </summary>
+    public static void SwizzleSlices(Texture texture, int level, byte[][] slices)
+    {
+        var count = SliceCount(texture, level);
+        if (slices.Length != count)
+        {
+            throw new ArgumentException($"Level {level} holds {count} slice(s), but {slices.Length} were given.", nameof(slices));
+        }
+
+        var info = Info(texture, level);
+        var (bytes, start, length) = CopyBlock(texture, level);
+        for (var slice = 0; slice < count; slice++)
+        {
+            Gx2Swizzler.Swizzle(in info, slice, texture.Swizzle, slices[slice], bytes.AsSpan(start, length));
+        }
+
+        ReplaceBlock(texture, level, bytes);
+    }
+
+    /// <returns>A copy of the block a mip sits in, and where in it the mip's surface lies.</returns>
+    private static (byte[] Bytes, int Start, int Length) CopyBlock(Texture texture, int level)
+    {
         var (block, start, length) = Locate(texture, level);
         if (block is not { } data || start < 0 || (long)start + length > data.Length)
         {
@@ -62,8 +96,12 @@
 
         // The tiled bytes are written into a copy, and the texture's current block is replaced
         // only once the write is done.
-        var bytes = data.ToArray();
-        Gx2Swizzler.Swizzle(in info, slice, texture.Swizzle, rows, bytes.AsSpan(start, length));
+        return (data.ToArray(), start, length);
+    }
+
+    /// <summary>Makes <paramref name="bytes"/> the block that holds the given mip.</summary>
+    private static void ReplaceBlock(Texture texture, int level, byte[] bytes)
+    {
         // Level 0 lives in Data, every other level in MipData.
         if (level == 0)
         {
